A location knows how to find its root and how to jump to level N of its chain, but it cannot say which level it is itself, how many levels its chain has, or whether it is the final level. Screens that show "level 2 of 3" or hide a "next level" button now have to probe the chain from outside, level by level. Locations should be able to report their own 1-based level, the length of their chain, and whether they are its last level. These answers must follow the same link rules as the existing root lookup.

Levels in this class form a chain through the PrevLevelLocation and NextLevelLocation type names. Each link is resolved through LocationsBook.GetByType. FindRootLocation follows PrevLevelLocation until the book returns null. GetLevelLocation(level) starts at that root and takes NextLevelLocation level − 1 times, giving null if a link is missing. IsRootLocation compares the instance with the root it finds. That covers moving from a location to a level, but not the reverse. Nothing answers "what level am I?", "how many levels are there?" or "is there anything after me?".

Today a caller who needs the current level has to call GetLevelLocation(1), GetLevelLocation(2) and so on until the result is the same instance. Every such call walks back to the root and forward again, so the cost is quadratic in chain length. The chain length needs the same probing until null comes back. Whether a next level exists needs a direct GetByType on NextLevelLocation, which puts knowledge of the link rule into every caller. All three questions belong to the location and its chain, so this class is the right place for them.

I'm adding three methods. GetLevel counts predecessors: it starts at 1 and adds one for each successful GetByType on PrevLevelLocation while walking back. This is the walk FindRootLocation already does, counted instead of kept, so a root is level 1 by the same rule that makes it its own root. GetLevelCount starts from FindRootLocation and counts forward along NextLevelLocation until the book returns null. It is always at least 1, because the root itself counts. IsLastLevelLocation is true when GetByType on NextLevelLocation returns null, matching the null that GetLevelLocation gives past the end.

I also considered building GetLevel on GetLevelLocation, looping n upward until the result is this. I rejected it because it repeats the root search each time and can miss this if the forward and backward links disagree. Walking PrevLevelLocation directly is linear and uses the same definition as FindRootLocation. That keeps the new answers consistent with IsRootLocation: GetLevel() == 1 exactly when IsRootLocation() is true. For GetLevelCount I chose to walk forward from the root rather than to add GetLevel and a forward count from this. It is a little more work, but it uses exactly the links GetLevelLocation follows, so GetLevelLocation(GetLevelCount()) is never null and GetLevelLocation(GetLevelCount() + 1) always is.

The program's London chain is a concrete example. location_london_1 is the root, the harder location is its level 2, and there is no level 3. Right now, getting 2 for the harder location means calling GetLevelLocation(1) and then GetLevelLocation(2) and comparing instances. With the new methods, hard.GetLevel() is 2 and first.GetLevel() is 1. first.GetLevelCount() and hard.GetLevelCount() both give 2. hard.IsLastLevelLocation() is true and first.IsLastLevelLocation() is false. A standalone location with empty level links gives GetLevel() 1 and GetLevelCount() 1, and it is both root and last level, which is correct for a one-level chain.

For edge cases, empty or unset link names are already passed to GetByType by FindRootLocation. The book probably returns null for them, and the new methods depend on the same behaviour. A cycle in the links would make FindRootLocation loop forever, and GetLevel and GetLevelCount would loop too. That assumption already exists and the book's data is meant to be acyclic, so I'm not adding a separate cycle guard. It would be a different change. If the book lacks a linked type, the chain simply ends early for every method. The answers then agree with each other, even though they describe the shortened chain.

No existing member changes. FindRootLocation, GetLevelLocation, IsRootLocation and the lightmap lookup keep their code, and the LocationsBook code that sets the city on each level is unaffected. The header comment names FindRootLocation and GetLevelLocation as the chain walkers, so I'm extending it to cover the new methods under the same rule. Each new method gets a summary that states its base and what it returns at the chain's ends.

Tests should check, for the London chain: first.GetLevel() == 1, hard.GetLevel() == 2, GetLevelCount() == 2 from both ends, IsLastLevelLocation true only for hard, and that first.GetLevelLocation(first.GetLevelCount()) is the same instance as hard. A further case worth adding checks that GetLevel() == 1 agrees with IsRootLocation() for every item in the book.

@@ -2,7 +2,8 @@
  * Serializable location record whose levels form a chain through the PrevLevelLocation and
  * NextLevelLocation names, resolved by LocationsBook.GetByType. FindRootLocation walks back to the
  * first level and GetLevelLocation walks forward from there, so both depend on the book holding
- * every linked type. Lightmap data is looked up per LightMode and created on demand.
+ * every linked type. GetLevel, GetLevelCount and IsLastLevelLocation report a location's position
+ * in its chain under the same rule. Lightmap data is looked up per LightMode and created on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
     }
 
     /// <summary>
+    /// True when the book has no location for NextLevelLocation, so GetLevelLocation past this
+    /// level yields null. A single-level location is both root and last level.
+    /// </summary>
+    public bool IsLastLevelLocation()
+    {
+        return LocationsBook.GetByType(NextLevelLocation) == null;
+    }
+
+    /// <summary>
     /// Follows PrevLevelLocation until the book returns null, so a location with no predecessor is
     /// its own root.
     /// </summary>
@@ -75,6 +85,23 @@
     }
 
     /// <summary>
+    /// 1-based level of this location, counted by following PrevLevelLocation until the book
+    /// returns null, so a root location is level 1.
+    /// </summary>
+    public int GetLevel()
+    {
+        int level = 1;
+        var current = LocationsBook.GetByType(PrevLevelLocation);
+        while (current != null)
+        {
+            level++;
+            current = LocationsBook.GetByType(current.PrevLevelLocation);
+        }
+
+        return level;
+    }
+
+    /// <summary>
     /// Level is 1-based: level 1 or anything below returns the root, level 3 follows
     /// NextLevelLocation twice, and a missing link yields null.
     /// </summary>
@@ -89,6 +116,23 @@
         }        
 
         return result;
+    }
+
+    /// <summary>
+    /// Number of levels in this location's chain, counted from the root along NextLevelLocation
+    /// until the book returns null. Always at least 1.
+    /// </summary>
+    public int GetLevelCount()
+    {
+        int count = 1;
+        var current = LocationsBook.GetByType(FindRootLocation().NextLevelLocation);
+        while (current != null)
+        {
+            count++;
+            current = LocationsBook.GetByType(current.NextLevelLocation);
+        }
+
+        return count;
     }
 
     /// <summary>
